The signup dialog lets almost anything through to the server. The id field accepts any character, including Hangul and spaces. No field has a length limit. The only checks before posting are "field is empty" and "passwords differ". So a one-letter id, a 200-character password, or an id with spaces all cost a round trip. Any code other than 200 or 301 then shows nothing at all. The form should enforce the basic id and password rules itself, both while typing and on confirm, and tell the user which rule failed.

Today `Open` installs `ValidateInputChar` as the `onValidate` callback on the two password inputs. That callback rejects any character above 127. The id input gets no callback, so it takes whatever the keyboard or IME produces. None of the three inputs has a length cap.

`OnClickUserSignupConfirm` is a chain of `if`/`else if` branches. Three check for an empty field, one checks that the two passwords match, and if all pass it calls `SignupUser`. Every failure branch repeats the same `MessageBox.Instance.Open(MessageBoxType.OK, ..., () => { }, null, null, Vector3.zero)` call with only the text changed. The 301 branch in the response handler repeats it once more.

The gap is that the client knows nothing about what a valid id or password looks like. Take an id of "ab" with a password and confirmation of "secret1". The current chain finds nothing wrong and posts the request. Whatever the server says, the user sees the main scene, the server's message for 301, or, for codes other than 200 and 301, no feedback at all. The same goes for an id like "홍길동abc", which the id field accepts because it has no character filter.

I want the form to catch these cases locally, in two layers. First, while typing: the id field should refuse anything that is not an ASCII letter or digit. This mirrors what the password fields already do with `ValidateInputChar`. Each field should also stop accepting input at its maximum length.

Second, on confirm: the same rules should be checked again against the full values. Text can reach an input without passing through `onValidate`, for example when `value` is set in code or the field is pre-filled. The per-character filter is a convenience, not a guarantee.

For the typing layer I add `ValidateIdChar` next to `ValidateInputChar`, with the same shape: return the character to keep it, return `(char)0` to reject it. The actual "is this allowed in an id" test goes into a separate `IsIdChar`, so the confirm-time check can use the exact same definition. In `Open` I assign `ValidateIdChar` to `idInput.onValidate`. I also set `characterLimit` on the three NGUI inputs: the id gets the id maximum, and both password fields get the password maximum. The limits become constants in the private region so the typing cap and the confirm check cannot drift apart. I pick 4 to 12 characters for the id and 6 to 16 for the password, as ordinary client-side bounds.

For the confirm layer, I don't want to grow the `else if` chain by four more copies of the message-box boilerplate. Instead I move the rules into a static `ValidateSignupInput(id, password, passwordConfirm)`. It returns the text of the first broken rule, or null when everything passes. `OnClickUserSignupConfirm` then becomes: compute the error, show it if there is one, otherwise call `SignupUser`. The existing comment, "the checks run in order, and only the first failing one shows its message", stays true as written.

Making the function static and passing the three strings in keeps it free of Unity state. A test can call it with plain strings and compare the returned message without a scene, an `UIInput`, or the `MessageBox` singleton.

The order matters for which message the user sees. I keep the three emptiness checks first, in their current order and with their current texts, so an empty form still reports "[ID]를 입력해 주세요." as before. After them come the id length, the id characters, the password length, and the password characters. The mismatch check goes last, also with its current text.

Putting the length and format checks before the mismatch means a short password is reported as too short even if the confirmation also differs. That is the more useful message, since fixing the length usually means retyping both fields anyway. I check the id length before its characters, so "ab" gets the length message rather than a format message.

For the password characters I reuse the same rule the typing filter uses, rejecting anything above 127. The confirm check is therefore no stricter than what a user can type. A password with a space is still accepted, as it is today.

The repeated message-box call becomes a small `ShowMessage(string)` helper that makes exactly the same `MessageBox.Instance.Open` call, with the empty OK action, the two nulls and `Vector3.zero`. So the box looks and behaves as it does now. The 301 branch in `SignupUser` uses the same helper with `response.msg`, so every message in the dialog goes through one place.

I leave the rest of the response handling alone: the 200 path, the returned `result_code`, and the silence on other codes. The request itself does not change either; it still posts `idInput.value` and `passwordInput.value` as they are. The header comment currently says `Open` only limits the password fields and that confirm checks "the three inputs". I rewrite it to mention the id filter, the length caps and the extra confirm-time rules.

Edge cases. Because the emptiness checks run first, the length checks never see an empty string. `ValidateSignupInput` can also safely index into the id and password strings, since they are known to be non-empty by then. An id of exactly 4 or 12 characters passes, because the test is `Length < MinIdLength || Length > MaxIdLength`; 3 and 13 fail. A password of 6 passes and 5 fails.

`IsIdChar` uses explicit ASCII ranges rather than `char.IsLetterOrDigit`. The latter would accept Hangul and full-width digits, which is exactly what the filter must keep out. Setting `characterLimit` in `Open` overrides whatever the inputs were configured with, which I think is right, since the constants are now the single source of truth. The dialog is probably added with its inputs from elsewhere and only reopened through `Open`, so setting these every time it opens is harmless.

Worked examples. With id "ab" and password/confirm "secret1", the current code posts the request. The new code stops at the id length rule and shows "[ID]는 4~12자로\n입력해 주세요.", with no request sent.

With id "홍길동abc" set directly on the field and valid passwords, the current code posts it. The new code passes the length check (6 characters), then fails the character check and shows "[ID]는 영문과 숫자만\n사용할 수 있습니다.". Typing that id by hand is no longer possible at all, because `ValidateIdChar` returns `(char)0` for each Hangul character.

With id "player1" and passwords "abc" and "abd", the current code reports the mismatch. The new code reports the password length message first.

A test should cover the following with `ValidateSignupInput`. Each empty field returns the existing text. The 3/4 and 12/13 boundaries for the id and the 5/6 and 16/17 boundaries for the password behave as described. A non-ASCII id character is rejected after the length check passes. Mismatched valid passwords still return "[PW]가 일치하지\n않습니다.". A fully valid triple returns null.

@@ -1,6 +1,8 @@
 /*
- * Runs a signup form. Open shows it and limits both password fields to ASCII. The confirm click
- * checks the three inputs, and SignupUser posts the id and password. On result code 200 it stores
+ * Runs a signup form. Open shows it, limits the id field to ASCII letters and digits and both
+ * password fields to ASCII, and caps the length of every field. The confirm click checks the three
+ * inputs, including the id and password lengths and characters, and SignupUser posts the id and
+ * password. On result code 200 it stores
  * the returned user and loads MainScene. Close runs the onClose action given to Open and hides the
  * dialog.
  */
@@ -24,6 +26,20 @@
         else return (char)0;
     }
 
+    /// <summary>
+    /// Keeps only ASCII letters and digits in the id. Returning char 0 rejects the typed character.
+    /// </summary>
+    static char ValidateIdChar(string text, int charIndex, char addedChar)
+    {
+        if (IsIdChar(addedChar)) return addedChar;
+        else return (char)0;
+    }
+
+    static bool IsIdChar(char c)
+    {
+        return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+    }
+
     void Awake() {
         // The dialog starts hidden and appears only when Open is called.
         gameObject.SetActive(false);
@@ -36,6 +52,9 @@
 
         gameObject.SetActive(true);
         passwordConfirmInput.onValidate = passwordInput.onValidate = ValidateInputChar;
+        idInput.onValidate = ValidateIdChar;
+        idInput.characterLimit = MaxIdLength;
+        passwordConfirmInput.characterLimit = passwordInput.characterLimit = MaxPasswordLength;
 	}
 
     public void Close()
@@ -54,36 +73,45 @@
     public void OnClickUserSignupConfirm()
     {
 		// The checks run in order, and only the first failing one shows its message.
-		if(string.IsNullOrEmpty(idInput.value))
-		{
-            MessageBox.Instance.Open(MessageBoxType.OK, "[ID]를 입력해 주세요.", () =>
-            {
+		string error = ValidateSignupInput(idInput.value, passwordInput.value, passwordConfirmInput.value);
+		if (error != null) ShowMessage(error);
+		else SignupUser();
+	}
 
-            }, null, null, Vector3.zero);
+    /// <summary>
+    /// Returns the message for the first rule the inputs break, or null when they are all valid.
+    /// </summary>
+    static string ValidateSignupInput(string id, string password, string passwordConfirm)
+    {
+        if (string.IsNullOrEmpty(id)) return "[ID]를 입력해 주세요.";
+        if (string.IsNullOrEmpty(password)) return "[PW]를 입력해 주세요.";
+        if (string.IsNullOrEmpty(passwordConfirm)) return "[PW 확인]을 입력해\n주세요.";
+
+        if (id.Length < MinIdLength || id.Length > MaxIdLength)
+            return "[ID]는 " + MinIdLength + "~" + MaxIdLength + "자로\n입력해 주세요.";
+        for (int i = 0; i < id.Length; i++)
+        {
+            if (!IsIdChar(id[i])) return "[ID]는 영문과 숫자만\n사용할 수 있습니다.";
         }
-        else if (string.IsNullOrEmpty(passwordInput.value))
+
+        if (password.Length < MinPasswordLength || password.Length > MaxPasswordLength)
+            return "[PW]는 " + MinPasswordLength + "~" + MaxPasswordLength + "자로\n입력해 주세요.";
+        for (int i = 0; i < password.Length; i++)
         {
-            MessageBox.Instance.Open(MessageBoxType.OK, "[PW]를 입력해 주세요.", ()=>
-            {
+            if (password[i] > 127) return "[PW]는 영문, 숫자, 기호만\n사용할 수 있습니다.";
+        }
 
-            }, null, null, Vector3.zero);
-        }
-        else if (string.IsNullOrEmpty(passwordConfirmInput.value))
+        if (password != passwordConfirm) return "[PW]가 일치하지\n않습니다.";
+        return null;
+    }
+
+    void ShowMessage(string message)
+    {
+        MessageBox.Instance.Open(MessageBoxType.OK, message, () =>
         {
-            MessageBox.Instance.Open(MessageBoxType.OK, "[PW 확인]을 입력해\n주세요.", ()=>
-            {
 
-            }, null, null, Vector3.zero);
-        }
-        else if (passwordInput.value != passwordConfirmInput.value)
-        {
-            MessageBox.Instance.Open(MessageBoxType.OK, "[PW]가 일치하지\n않습니다.", ()=>
-            {
-
-            }, null, null, Vector3.zero);
-        }
-        else SignupUser();
-	}
+        }, null, null, Vector3.zero);
+    }
 
 	private void SignupUser()
 	{
@@ -107,10 +135,7 @@
                 }
                 else if (response.result_code == 301)     //아이디 중복
                 {
-                    MessageBox.Instance.Open(MessageBoxType.OK, response.msg, () =>
-                    {
-
-                    }, null, null, Vector3.zero);
+                    ShowMessage(response.msg);
                 }
 
                 // The result code is returned for every outcome, including the ones that show no
@@ -129,6 +154,12 @@
     #region Private Variables
     Action onClose;
 
+    // Length bounds shared by the typing caps set in Open and the checks on confirm.
+    const int MinIdLength = 4;
+    const int MaxIdLength = 12;
+    const int MinPasswordLength = 6;
+    const int MaxPasswordLength = 16;
+
     #endregion
 
 }
